The input script can hold keys only for the span of a single `hold` line, and they are released before the next command runs. That makes it impossible to keep a key down while moving or clicking the mouse, or across several `wait` lines, as in a shift-click or a long run forward. I want a way to press keys and later release them, with the keys currently held shown in each printed state.

Today the `hold` case unions the named keys into `Host.Held`, runs either a timed `Scenes.Run(number)` or a single `Scenes.Frame()`, and then calls `ExceptWith` on the same keys before `break`. Every key therefore goes up again before the next stdin line is read. A `mouse` or `click` line only sets `Host.Mouse` and `Host.Click` and steps one frame, so nothing held can still be down at that point. For example, "hold LeftShift" followed by "click 100 200" steps one frame with shift down, then one frame with the click and no key at all. The script has no way to express a modifier-click or a key kept down through a sequence of waits.

I want two commands, `press KEY[,KEY]` and `release [KEY[,KEY]]`. They parse key lists the same way `hold` does: everything after the command word is joined with spaces and split on commas, so multi-word key names still work. `press` adds the keys to `Host.Held` and `release` removes them. A bare `release` lets go of everything still pressed. Each command steps one frame, as `mouse` does, so the script sees the state change at once. I prefer this to giving `hold` a "keep" suffix. `hold` already takes an optional trailing number, and another optional word would make its parsing ambiguous. It also reads worse than a plain press/release pair.

Pressed keys create one interaction to handle. Say `LeftShift` is pressed and the script then runs "hold LeftShift,W 1". The current `hold` would strip `LeftShift` at the end and silently undo the press. So `hold` should release only the keys it added itself. Before the union I take `keys.Except(Host.Held)`, and afterwards I remove exactly that set. When nothing is pressed, that set is the whole key list, so every existing script behaves exactly as before. Empty names from "press" with no argument or from a trailing comma are dropped, so `press` never puts an empty string into `Host.Held`. The cases share the switch block's declaration space, so the new locals need names distinct from `keys` and `added`. The help line has to list the new commands too.

For visibility, `Print` writes "held: ..." with the held keys sorted, but only when `Host.Held` has any. `hold` has already released its own keys by the time `Print` runs, and `Host.Held` probably starts empty. So output for scripts that never use `press` stays identical.

Example: "press LeftShift" then "click 100 200" gives a frame with shift down, then a frame with the click and shift still down. Both prints include "held: LeftShift". A following "release" clears it, and the next print has no held line. A test should pin this sequence, show that "hold LeftShift 0.5" after a press leaves `LeftShift` held, and show that a plain hold/wait script prints exactly what it prints now.

@@ -25,9 +25,11 @@
                 case "hold":
                     bool timed = words.Length > 2 && number > 0;
                     var keys = string.Join(" ", words.Skip(1).Take(words.Length - (timed ? 2 : 1))).Split(',');
-                    Host.Held.UnionWith(keys);
+                    // Only let go of what this line pressed; keys held by "press" stay down.
+                    var added = keys.Except(Host.Held).ToArray();
+                    Host.Held.UnionWith(added);
                     if (timed) Scenes.Run(number); else Scenes.Frame();
-                    Host.Held.ExceptWith(keys);
+                    Host.Held.ExceptWith(added);
                     break;
                 case "mouse":
                 case "click":
@@ -40,7 +42,15 @@
                         Console.WriteLine("  {0} at {1} heading {2:F0}{3}", g.name, g.transform.position, g.transform.eulerAngles.y,
                             g.renderer ? string.Format(" alpha {0:F2}", g.renderer.material.color.a) : "");
                     continue;
-                default: Console.WriteLine("? wait N | hold KEY[,KEY] [N] | mouse X Y | click X Y | look"); continue;
+                case "press":
+                case "release":
+                    // Keys stay held across later lines until released; a bare "release" lets go of all.
+                    var named = string.Join(" ", words.Skip(1)).Split(',').Where(k => k != "").ToArray();
+                    if (words[0] == "press") Host.Held.UnionWith(named);
+                    else Host.Held.ExceptWith(named.Length > 0 ? named : Host.Held.ToArray());
+                    Scenes.Frame();
+                    break;
+                default: Console.WriteLine("? wait N | hold KEY[,KEY] [N] | press KEY[,KEY] | release [KEY[,KEY]] | mouse X Y | click X Y | look"); continue;
             }
             Print();
         }
@@ -62,6 +72,8 @@
             Console.WriteLine("guitext at {0}: {1}", text.transform.position, text.text.Replace("\n", " / "));
         var sounds = Host.Live().Select(g => g.audio).Where(a => a && a.isPlaying);
         Console.WriteLine("playing: {0}", string.Join(", ", sounds.Select(a => a.clip.name + (a.loop ? " (loop)" : "")).Distinct()));
+        if (Host.Held.Any())
+            Console.WriteLine("held: {0}", string.Join(", ", Host.Held.OrderBy(k => k)));
         foreach (var (kind, rect, text) in Host.Drawn)
             Console.WriteLine("{0} {1} {2}", kind, rect, text.Replace("\n", " / "));
     }
